The synthetic GoPro video writer cannot describe files larger than 4 GiB. The mdat size is always written as a 32-bit value, so a long or high bit-rate fixture ends up with a wrapped, wrong mdat size and a structurally broken file. That matters for tests of big projects and of chapter-sized recordings.

The writer should produce a valid file at any size. Tests should also be able to ask for a 64-bit mdat header and 64-bit chunk offsets on a small file, so the reader's 64-bit code paths can be covered without writing gigabytes. Existing calls must produce exactly the same bytes as today.

Write assembles the whole MP4 in memory apart from the zero-filled frame area. It computes `mdatSize` as 8 plus the GPMF sample lengths plus `frames * frameSize`, held as a long, and then writes the mdat header as `U32((uint)mdatSize)` followed by "mdat". The cast to uint truncates silently. Once the payload reaches 4 GiB, the header states a size far smaller than the real box. A reader that walks top-level boxes by size then lands in the middle of the zero frames and never finds moov.

This case can really come up. One test sizes a project with `seconds: megabytes, bitRateMbps: 8`. At 8 Mbps the frame size is 8e6 / 8 * 1001 / 30000 = 33366.67, truncated to 33366 bytes. At 5000 seconds that is 5000 * 30000 / 1001 = 149850 frames, or 4,999,895,100 bytes of frame data. Today the written size would be that figure plus the GPMF bytes and 8, minus 4,294,967,296: about 705 MB instead of about 5 GB. The file is still written, because SetLength makes the frames sparse, but it is malformed.

ISO BMFF already covers this. A box whose 32-bit size is 1 carries a 64-bit largesize right after the type, which makes the header 16 bytes instead of 8. For chunk offsets the counterpart of 'stco' is 'co64', which has a 64-bit entry per chunk. Real cameras and muxers use both, so a media reader should handle both. Today the fixture can exercise neither path.

So the writer decides the mdat header size before it computes any offsets. I pull the payload size out into `payloadSize`, the GPMF lengths plus `(long)frames * frameSize`, because it is needed both for that decision and for `mdatSize`. The header is 16 bytes when the caller passes `largeMdat` or when `8 + payloadSize > uint.MaxValue`, and 8 bytes otherwise. `dataStart` then becomes `ftyp.Length + mdatHeaderSize` instead of `ftyp.Length + 8`, and `mdatSize` becomes `mdatHeaderSize + payloadSize`. The order matters. The GPMF offsets and `videoOffset` derive from `dataStart`, so every chunk offset moves by the extra 8 bytes exactly when the header grows. Switching the header size after the offsets are computed would point every chunk 8 bytes early.

Where the header is written, I branch on the chosen size. The 16-byte form writes `U32(1)`, "mdat" and then the size through a new `U64` helper. The 8-byte form keeps the existing two calls. `U64` is built from two `U32` calls, so it stays most-significant-byte first like the other integer helpers.

For the chunk offset tables I add one private helper that takes the offsets as longs and a flag. It returns a 'co64' box with `U64` entries when the flag is set or when any offset exceeds `uint.MaxValue`. Otherwise it returns the same 'stco' box as today: entry count, then `U32` entries. Both tracks go through it. The video track passes its single `videoOffset`, and the metadata track passes `gpmfOffsets`, which now holds longs instead of offsets cast to uint. The old GPS table wrote `U32((uint)seconds)` as its count. The helper writes `offsets.Length`, and that is the same number, since `gpmfOffsets` has one entry per GPMF sample and there are `seconds` samples whenever the track exists.

Why not switch to 64-bit everything unconditionally? That would change the bytes of every fixture that tests build today. It would also leave the plain 32-bit path, the common case in real files, untested. Why not make the 64-bit forms purely automatic? Then the only way to cover them would be to write a file over 4 GiB. That is slow and needs disk space even with sparse frames, so the explicit flags are for tests and the automatic rule keeps large fixtures correct.

With the present layout, the automatic switch to co64 will practically never fire. All chunk offsets sit near the front of mdat, before the frames. The GPMF samples come first and the single video chunk starts right after them. Only the mdat size can overflow. I still keep the check in the helper so that a table is never truncated silently, which is the very bug being fixed for mdat. It costs one `Any` call.

The new parameters `largeMdat` and `co64` go at the end of Write's parameter list with default false. Every existing caller either passes arguments positionally up to `seconds` or uses named arguments. So `Write(video, 30, bitRateMbps: 21)`, `Write(video, seconds: megabytes, bitRateMbps: 8)` and the call with `width`, `height`, `withGps`, `brokenGpmf` and `gpsFix` all still compile. For the defaults they produce identical output: an 8-byte header, the same `dataStart`, the same offsets and 'stco' tables. The brokenGpmf manipulation at byte 6 of the first sample is unaffected, because it indexes into the sample array, not the file.

Here is a concrete small case. The default Write produces a 24-byte ftyp box: 8 header bytes, "mp41", a zero version and "mp41isom". Today, and under the new lines without flags, `dataStart` is 32, so the first GPMF sample's stco entry is 32. With `largeMdat: true` the file starts with the 24-byte ftyp, then 00 00 00 01, "mdat", and an 8-byte size equal to 16 plus the payload. `dataStart` is 40, and every 'stco' entry, the video one included, is 8 larger than without the flag. With `co64: true` the two tables become 'co64' boxes with the same entries as 8-byte values, so each table grows by 4 bytes per entry. That shifts moov's internal sizes but no mdat offsets, because moov is written after mdat.

The comments need mending where they become false. The file-level overview and the class summary should say that mdat gets a 64-bit size when needed or asked, and that offsets can be written as co64. The comment "The ftyp box is followed by the 8-byte mdat header" no longer holds unconditionally. The comment that mdat's size includes "its own 8-byte header" should just say "its own header". The two comments that say stco holds the offsets should speak of the chunk offset table. I also give Write a short doc comment for the two new parameters, since callers need to know when to use them.

A test should pin down several things. First, a default fixture still reads exactly as before, which the existing import tests already cover. Second, with `largeMdat: true`, bytes 24..27 of the file are 00 00 00 01, followed by "mdat" and a 64-bit size whose value plus 24 plus the moov length equals the file length. The importer should still find the same 30 GPS points and 600 gyro rows for three seconds. Third, with `co64: true`, the importer yields identical telemetry. Fourth, a fixture with both flags set reads correctly, since the offsets then depend on the larger header and the 64-bit table at once. An actual over-4-GiB fixture can stay a slow or optional test. It relies on the automatic rule, and the flag-driven tests check the same byte layout.

One edge case: `payloadSize` is summed as longs, while the old `videoOffset` summed `g.Length` as int. GPMF samples here are a few kilobytes each, so int would not overflow, but long keeps all offset arithmetic in one type before it reaches the helper. `gpmf.Take(i).Sum(x => (long)x.Length)` stays quadratic in the sample count, which is fine at one sample per second.

@@ -1,6 +1,8 @@
 /*
  * Builds synthetic test fixtures: a GoPro-style MP4 and a matching GPX track. Write assembles
- * every box in memory with the Box/Full/Cat helpers, all integers big-endian. It places each
+ * every box in memory with the Box/Full/Cat helpers, all integers big-endian. The mdat header is
+ * 8 bytes, or 16 with a 64-bit largesize when the payload does not fit 32 bits or when asked;
+ * chunk offsets go in 'stco', or in 'co64' when asked or when an offset needs it. It places each
  * second's GPMF sample at the start of mdat, then the zero-filled video frames. Chunk offsets are
  * computed from that layout before moov is written last. Gpmf builds one KLV sample per second.
  * WriteGpx emits points with the same start, 1e-5 degree step and 0.1 s spacing as the GPS5 track.
@@ -19,6 +21,7 @@
     /// zero bytes of the size the bit rate implies, not decodable) and a 'gpmd' track with one GPMF sample per second:
     /// DEVC { STRM { TSMP, SCAL, GYRO (200 Hz) }, STRM { TSMP, SCAL, GPSF, GPSU, GPSP, GPS5 (10 Hz) } }.
     /// GPS starts at (Lat0, Lon0), moves 0.00001 deg north per point at altitude 250 m; GYRO raw (939, -469, i) with SCAL 939.
+    /// Files over 4 GiB get a 64-bit mdat size; small files can be asked for 64-bit mdat and 'co64' offsets too.
     /// </summary>
     public static class GoProTestVideo
     {
@@ -26,8 +29,13 @@
         public const int GpsPerSecond = 10, GyroPerSecond = 200;
         public static readonly DateTime DefaultStart = new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Writes the video. <paramref name="largeMdat"/> forces the 16-byte mdat header with a 64-bit size, which is
+        /// used anyway when the payload does not fit 32 bits; <paramref name="co64"/> writes chunk offsets as 'co64'.
+        /// </summary>
         public static void Write(string path, int seconds = 3, int width = 2704, int height = 1520, int fpsTimeScale = 30000,
-            int frameDelta = 1001, double bitRateMbps = 25, DateTime? start = null, int gpsFix = 3, bool withGps = true, bool brokenGpmf = false)
+            int frameDelta = 1001, double bitRateMbps = 25, DateTime? start = null, int gpsFix = 3, bool withGps = true, bool brokenGpmf = false,
+            bool largeMdat = false, bool co64 = false)
         {
             var startTime = start ?? DefaultStart;
             // Frame count is truncated: for example, 3 * 30000 / 1001 = 89.9 gives 89 frames.
@@ -44,37 +52,41 @@
             }
 
             var ftyp = Box("ftyp", Ascii("mp41"), U32(0), Ascii("mp41isom"));
-            // The ftyp box is followed by the 8-byte mdat header (size, "mdat"), so the first GPMF
-            // sample starts here.
-            var dataStart = ftyp.Length + 8L;
+            var payloadSize = gpmf.Sum(g => (long)g.Length) + (long)frames * frameSize;
+            // A 32-bit mdat size (size, "mdat") counts its own 8-byte header. When that does not fit,
+            // or when asked, the size field is 1 and a 64-bit largesize follows the type: 16 bytes.
+            var mdatHeaderSize = largeMdat || 8 + payloadSize > uint.MaxValue ? 16 : 8;
+            // The ftyp box is followed by the mdat header, so the first GPMF sample starts here.
+            var dataStart = ftyp.Length + (long)mdatHeaderSize;
             // Sample i starts after all earlier samples, at dataStart plus the lengths of samples
             // 0..i-1.
-            var gpmfOffsets = gpmf.Select((g, i) => (uint)(dataStart + gpmf.Take(i).Sum(x => x.Length))).ToList();
+            var gpmfOffsets = gpmf.Select((g, i) => dataStart + gpmf.Take(i).Sum(x => (long)x.Length)).ToList();
             // The video frames follow the last GPMF sample in mdat.
-            var videoOffset = dataStart + gpmf.Sum(g => g.Length);
-            // The size includes mdat's own 8-byte header.
-            var mdatSize = 8 + gpmf.Sum(g => (long)g.Length) + (long)frames * frameSize;
+            var videoOffset = dataStart + gpmf.Sum(g => (long)g.Length);
+            // The size includes mdat's own header.
+            var mdatSize = mdatHeaderSize + payloadSize;
 
             var avc1 = Box("avc1", new byte[6], U16(1), new byte[16], U16(width), U16(height), U32(0x480000), U32(0x480000),
                 U32(0), U16(1), new byte[32], U16(24), U16(0xFFFF),
                 Box("avcC", new byte[] { 1, 100, 0, 51, 0xFF, 0xE1, 0, 5, 0x67, 100, 0, 51, 0xAC, 1, 0, 4, 0x68, 0xEE, 0x3C, 0x80 }));
             // All frames sit in one chunk: stsc maps chunk 1 to `frames` samples, stsz gives one
-            // constant size, and stco holds the single offset.
+            // constant size, and the chunk offset table holds the single offset.
             var video = Track(1, width, height, fpsTimeScale, (long)frames * frameDelta, "vide", Box("vmhd", U32(1), new byte[8]), avc1,
                 Full("stts", U32(1), U32((uint)frames), U32((uint)frameDelta)),
                 Full("stsc", U32(1), U32(1), U32((uint)frames), U32(1)),
                 Full("stsz", U32(frameSize), U32((uint)frames)),
-                Full("stco", U32(1), U32((uint)videoOffset)));
+                ChunkOffsets(co64, videoOffset));
             var tracks = new List<byte[]> { video };
             if (withGps)
             {
                 // Timescale 1000 with 1000 ticks per sample makes each GPMF sample one second
-                // long. There is one sample per chunk, so stco lists every sample's offset.
+                // long. There is one sample per chunk, so the chunk offset table lists every
+                // sample's offset.
                 tracks.Add(Track(2, 0, 0, 1000, seconds * 1000L, "meta", Full("nmhd"), Box("gpmd", new byte[6], U16(1)),
                     Full("stts", U32(1), U32((uint)seconds), U32(1000)),
                     Full("stsc", U32(1), U32(1), U32(1), U32(1)),
                     Full("stsz", U32(0), U32((uint)seconds), Cat(gpmf.Select(g => U32((uint)g.Length)))),
-                    Full("stco", U32((uint)seconds), Cat(gpmfOffsets.Select(U32)))));
+                    ChunkOffsets(co64, gpmfOffsets.ToArray())));
             }
             // Movie timescale 1000, duration in milliseconds; the final field is the next free
             // track id, 3.
@@ -84,8 +96,17 @@
 
             using var file = new FileStream(path, FileMode.Create, FileAccess.Write);
             file.Write(ftyp);
-            file.Write(U32((uint)mdatSize));
-            file.Write(Ascii("mdat"));
+            if (mdatHeaderSize == 16)
+            {
+                file.Write(U32(1));
+                file.Write(Ascii("mdat"));
+                file.Write(U64((ulong)mdatSize));
+            }
+            else
+            {
+                file.Write(U32((uint)mdatSize));
+                file.Write(Ascii("mdat"));
+            }
             gpmf.ForEach(g => file.Write(g));
             // Extending the length fills the frame area with zeros. Position must then be moved to
             // the new end so that moov is written after the frames.
@@ -154,6 +175,19 @@
             return Box("trak", tkhd, Box("mdia", mdhd, hdlr, Box("minf", mediaHeader, dinf, stbl)));
         }
 
+        /// <summary>
+        /// Chunk offset table: 'stco' with 32-bit entries, or 'co64' with 64-bit entries when <paramref name="wide"/> is set
+        /// or an offset does not fit 32 bits, so no offset is ever truncated.
+        /// </summary>
+        private static byte[] ChunkOffsets(bool wide, params long[] offsets)
+        {
+            if (wide || offsets.Any(o => o > uint.MaxValue))
+            {
+                return Full("co64", U32((uint)offsets.Length), Cat(offsets.Select(o => U64((ulong)o))));
+            }
+            return Full("stco", U32((uint)offsets.Length), Cat(offsets.Select(o => U32((uint)o))));
+        }
+
         private static byte[] Matrix() => Cat(U32(0x10000), U32(0), U32(0), U32(0), U32(0x10000), U32(0), U32(0), U32(0), U32(0x40000000));
         /// <summary>
         /// The size field counts the 8-byte header plus all parts.
@@ -167,6 +201,10 @@
         /// Most significant byte first.
         /// </summary>
         private static byte[] U32(uint v) => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
+        /// <summary>
+        /// Most significant byte first: the high 32 bits, then the low 32 bits.
+        /// </summary>
+        private static byte[] U64(ulong v) => Cat(U32((uint)(v >> 32)), U32((uint)v));
         private static byte[] U16(int v) => new[] { (byte)(v >> 8), (byte)v };
         /// <summary>
         /// Negative values keep their two's-complement bits through the int conversion: -469 is
